Entries that tie on everything before their object types are not always ordered consistently. When some object types spell GUIDs and another holds different text, the comparer can put A before B, B before C and C before A, so a sorted list may depend on the order it started in. Two spellings of one GUID, which count as equal, can even land on opposite sides of a third entry. We need one consistent order, with null and empty object types still first. Hash codes should also follow the same letter-case rule that equality uses. Which entries count as equal must not change.

The trouble sits in CompareStringsAsGuids, which decides between two rules separately for every pair it sees. If both strings are non-empty and both parse as GUIDs, it compares GUID values. In every other case, including when only one of the two parses, it falls through to an ordinal ignore-case text comparison. Each rule is sound by itself, but switching between them depending on the partner means the answers for three strings need not fit together.

Three object types show it. Take A as {11111111-1111-1111-1111-111111111111} with braces, B as 22222222-2222-2222-2222-222222222222 without them, and C as the word user. Under the present lines A against B goes by value, so A comes first. B against C fails to parse on C and goes to text, where the digit 2 precedes the letter U, so B comes first. C against A also goes to text, and there U precedes the opening brace, so C comes before A. That is a cycle, and no sorted order can satisfy it.

The same weakness appears with only one GUID value. Give A a twin written without braces. The two compare as zero, so they are equal as far as the comparer is concerned, yet user sorts after the unbraced twin and before the braced one. Equal items that disagree about a third item are just what a comparer must never produce, because a sort is free to use either one as its reference point.

This matters because the comparer is handed to Array.Sort for arrays of entries. A sort assumes its comparer is consistent and compares only the pairs it needs, so with a cycle the result depends on which pairs it happens to pick, and therefore on the starting order. Object types that are not GUIDs are probably rare in real access control lists, but the strings arrive through an interface that does not rule them out, and the code already has a path for them.

The cure is to make the kind of each string part of the ordering, so that the rule no longer depends on the partner. Null comes first, then the empty string, then everything that spells a GUID, by value, and then all remaining text by ordinal ignore-case comparison. Within each group there is a single rule, and between groups the group alone decides. An order built that way cannot loop.

I put GUIDs ahead of other text rather than behind it because that disturbs least. An unbraced GUID begins with a digit or a letter from A to F, so it already sorts before most words under the text rule. The entries that move are mainly braced GUIDs, which today land after words, and the odd piece of text that happens to begin with something lower than the GUID it is compared to. Those shifts are the visible consequence of the fix and cannot be avoided if the order is to be consistent.

The obvious alternative is to drop the value comparison and treat everything as text. That would be consistent too, but a braced and an unbraced spelling of one GUID would stop being equal, and entry equality is defined as this comparison returning zero. Rewriting each GUID to one canonical spelling and then comparing text would keep equality, but it would interleave GUIDs with words and order GUIDs by spelling instead of through Guid.CompareTo, which changes more than is needed.

With the new rule the three examples settle. A against B still goes by value and A is first. B against C finds a GUID on one side only, so B is first. A against C does the same, so A is first. The sorted result is A, B, C from any starting order, and the unbraced twin of A compares as zero with A and stands before user as well.

Null and empty strings deserve their own early branch. String.Compare already puts null before the empty string and the empty string before anything longer, so I keep using it whenever either side is null or empty. That preserves today's results for those pairs and also means no parse is attempted when the partner is empty, just as now.

Equality should come out exactly as before. Two GUIDs still compare by value, and two non-GUID strings still compare as text. The only pairs whose treatment changes are those where exactly one side parses, and such a pair cannot be equal today: text that differs only in letter case from a valid GUID spelling is itself a valid GUID spelling. So the new nonzero answers replace answers that were already nonzero, with at most a change of sign.

Hashing needs to stay in step with this, because AdsAccessControlEntry takes both its equality and its hash code from this comparer. GetStringHashCodeAsGuid does its own parsing with the same two catch clauses, so the knowledge of what counts as a GUID lives in two places. I want one shared answer to that question, used by the comparison and the hash alike. Guid's constructor stays as the parser, with FormatException and OverflowException still meaning that the text is not a GUID, so the set of accepted spellings does not shift.

There is a second disagreement in the hash. Trustees are compared with StringComparison.OrdinalIgnoreCase, but their hash comes from StringComparer.InvariantCultureIgnoreCase, and object types that are not GUIDs have the same split. I have no pair of names in hand that proves a collision of the two rules, but nothing promises that strings equal under the ordinal rule hash alike under a culture rule. Using StringComparer.OrdinalIgnoreCase in both spots makes the agreement hold by construction. The numeric hash codes may change as a result, which matters only if someone stores them, and hash codes of strings are not meant to be stored.

A few details should remain as they are. A null object type or a null trustee still contributes zero to the hash. An empty object type still takes the string hash, only now without provoking an exception from the constructor on the way. Text that is not a GUID still costs a caught exception per parse, as it does today. Guid.TryParse would avoid that, but it needs a newer framework than this style of code may target, so I leave that for a separate decision.

Tests should build entries that differ only in object type, using the three values above, and check every pair in both directions as well as the sorted result from all six starting orders. The same set is worth repeating for the inherited object type. Beyond that I would pin null before empty before GUID before other text, equality and equal hash codes for braced and unbraced spellings of one GUID, and equal hash codes for trustees such as Domain Admins and DOMAIN ADMINS.

@@ -2,6 +2,8 @@
  * Defines the ordering and equality used for ADSI access control entries and lists. Entry
  * comparison walks a fixed chain of keys and stops at the first difference: inheritance, ACE type
  * group, trustee, access mask, ACE flags, ACE type, flags, object type, inherited object type.
+ * Object types that spell GUIDs compare by value; they sort after null and empty strings and
+ * ahead of all other text, so the order stays consistent when the kinds are mixed.
  * Entries are equal when that comparison returns zero. List equality compares entries pairwise in
  * enumeration order using the entry comparer. Both comparers are reached through a static
  * Instance, since their constructors are private.
@@ -70,7 +72,7 @@
 			}
 
 			// Trustees compare ordinally ignoring case, and String.Compare places a null trustee
-			// before any string.
+			// before any string. GetHashCode has to ignore case by the same ordinal rule.
 			int trusteeComparisonResult = String.Compare(x.Trustee, y.Trustee, StringComparison.OrdinalIgnoreCase);
 			if (trusteeComparisonResult > 0)
 			{
@@ -120,6 +122,9 @@
 				return xLessY;
 			}
 
+			// Both object types sort by kind first: null, empty, GUIDs by value, then other text.
+			// The kind of each string is settled without regard to the string it is compared to,
+			// which keeps the order free of cycles.
 			int objectTypeComparisonResult = CompareStringsAsGuids(x.ObjectType, y.ObjectType);
 			if (objectTypeComparisonResult > 0)
 			{
@@ -200,31 +205,44 @@
 				obj.Flags.GetHashCode() ^
 				GetStringHashCodeAsGuid(obj.ObjectType) ^
 				GetStringHashCodeAsGuid(obj.InheritedObjectType) ^
-				(obj.Trustee == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.Trustee));
+				// Ordinal, as in Compare, so that trustees that compare equal also hash alike.
+				(obj.Trustee == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trustee));
 		}
 
 		private static int CompareStringsAsGuids(string x, string y)
 		{
-			// When both strings are non-empty and parse as GUIDs, they compare by GUID value.
-			// Otherwise, or when either parse fails, they compare as ordinal ignore-case text.
-			// Example: a GUID written with braces equals the same GUID without them, while null
-			// and empty strings fall back to text comparison, where null sorts first.
-			if (!String.IsNullOrEmpty(x) && !String.IsNullOrEmpty(y))
-			{
-				try
-				{
-					Guid guidX = new Guid(x);
-					Guid guidY = new Guid(y);
-					return guidX.CompareTo(guidY);
-				}
-				catch (FormatException)
-				{
-				}
-				catch (OverflowException)
-				{
-				}
-			}
-
+			// Null sorts first and the empty string second. String.Compare already gives that
+			// order, so nothing needs to be parsed when either side is null or empty.
+			if (String.IsNullOrEmpty(x) || String.IsNullOrEmpty(y))
+			{
+				return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			}
+
+			Guid guidX;
+			Guid guidY;
+			bool isXGuid = TryParseGuid(x, out guidX);
+			bool isYGuid = TryParseGuid(y, out guidY);
+
+			// Two GUIDs compare by value, so a GUID written with braces equals the same GUID
+			// without them.
+			if (isXGuid && isYGuid)
+			{
+				return guidX.CompareTo(guidY);
+			}
+
+			// A GUID sorts before any other text, however it is spelled. Comparing such a pair as
+			// text would let the braces decide, and two equal GUIDs could then end up on
+			// different sides of the same text.
+			if (isXGuid)
+			{
+				return xLessY;
+			}
+			if (isYGuid)
+			{
+				return xGreaterY;
+			}
+
+			// Neither string is a GUID, so they compare as ordinal ignore-case text.
 			return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -237,10 +255,32 @@
 				return 0;
 			}
 
+			Guid guid;
+			if (TryParseGuid(str, out guid))
+			{
+				return guid.GetHashCode();
+			}
+
+			// The same ordinal ignore-case rule as in CompareStringsAsGuids, so that equal text
+			// always hashes alike.
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(str);
+		}
+
+		private static bool TryParseGuid(string str, out Guid guid)
+		{
+			// Decides for both comparison and hashing whether a string spells a GUID. The Guid
+			// constructor reports unsuitable text by throwing, and both kinds of failure mean
+			// false here. Null and empty strings are never GUIDs.
+			guid = Guid.Empty;
+			if (String.IsNullOrEmpty(str))
+			{
+				return false;
+			}
+
 			try
 			{
-				Guid guid = new Guid(str);
-				return guid.GetHashCode();
+				guid = new Guid(str);
+				return true;
 			}
 			catch (FormatException)
 			{
@@ -249,7 +289,7 @@
 			{
 			}
 
-			return StringComparer.InvariantCultureIgnoreCase.GetHashCode(str);
+			return false;
 		}
 
 		private static int GetAceTypeWeight(ADS_ACETYPE_ENUM aceType)
